The default of GenerateRecordCountTextblock is taken from the K2B general settings even where the property does not apply: when the output is not responsive, when the chosen layout has no record count textblock, or when the page count is not displayed. The property is hidden there, yet it can still report true, and the user has no visible switch to turn it off. In those cases it should default to false, and the default should follow changes to the layout object and page count properties. Where the property is visible, or where its surroundings are not supplied to the default, the general setting should keep deciding.

GenerateRecordCountTextblock has two resolvers that do not know about each other. LocalVisibleResolver says whether the property is visible: IsVisible is true only if the proxy says the output is responsive, the layout object has a record count textblock, and the page count is displayed. LocalDefaultResolver ignores all of that. Its GetDefaultValue reads the K2BGeneralSettings value under the same property name, hands it back and returns true. Its GetDependencies returns null, so nothing links the default to the layout or the page count.

The consequence is a hidden property with a live value. If the general setting is on and the layout has no place for the textblock, the property disappears from view while its default remains true. Any code that reads the value without first asking about visibility gets true and probably goes on to act on it. The user sees no property to change at that level and can only reach for the general setting, which affects everything else in the model that relies on it.

The rule I want is therefore simple: a property that is not visible defaults to false. The conditions for that already exist in IsVisible, so I do not want a second copy of the three-part expression inside the default resolver. Two copies would drift as soon as somebody adds a fourth condition to one of them. Letting the default resolver hold a LocalVisibleResolver and ask it directly keeps one definition. Both classes are nested in the same outer class, so their being private is no obstacle.

The default resolver needs a proxy for this, so it gains a constructor that takes an IRecordCountPropertiesProxy. The parameterless constructor stays, leaves visibleResolver null, and behaves as it does today. The property's own constructor elsewhere in the program takes a proxy, and there is an assignment of the form DefaultResolver = new LocalDefaultResolver(proxy) in the same area. I still have to check that this assignment belongs to this property and not to a neighbouring one, because the new rule only applies where a proxy is actually passed.

Take a general setting of true, responsive output, a displayed page count, and a layout whose HasRecordCountTextblock is false. Today GetDefaultValue sets value to true and returns true. With the proxy supplied, IsVisible gives false, so value becomes false and the method still returns true. Now switch to a layout whose HasRecordCountTextblock is true: IsVisible gives true, the early branch is skipped, and value is read from the general settings, so it is true, the same as now.

Returning true with value set to false is deliberate. The method could instead return false for the hidden case, but that would tell the property framework that no default was resolved, and what it then falls back to is not something this code decides. An explicit false is unambiguous. Since the resolver only supplies a default, a value the user has set explicitly should probably remain untouched, and I do not try to override it here.

Dependencies have to move along with the rule. Once the default depends on the layout object and the page count, returning null from GetDependencies would probably let a stale default survive after either property changes. With a proxy, the method now returns what the visibility resolver returns, namely the names of those two properties; without one it still returns null. The responsive condition has no property name in that list today, so a change there is no better announced for the default than it already is for visibility. I leave that gap as it stands.

There are edge cases in the evaluation itself. IsVisible dereferences the result of GetLayoutObject without a check, and the default may now be asked for in situations where visibility never was, such as during generation. The responsive test comes first, so non-responsive output never reaches the layout, but I should check that the proxies always yield a layout object for responsive output. I should also check that no proxy reads this same property while answering, since the default would then call itself.

Tests should pin down the default with a fake proxy: each of the three conditions failing alone gives false while the general setting is true, and all three holding gives the general setting, tried once as true and once as false. GetDependencies should return the two property names with a proxy and null without one. A resolver built without a proxy should keep returning the general setting, which guards any existing use of the parameterless constructor.

@@ -2,7 +2,8 @@
  * Declares the boolean GenerateRecordCountTextblock property with two resolvers. Visibility is
  * read through an IRecordCountPropertiesProxy, which supplies the names and values of the layout
  * object and page-count properties. The default comes from the model's K2BGeneralSettings object
- * under this same property name.
+ * under this same property name, except that a default resolver built with a proxy gives false
+ * wherever the property is not visible.
  */
 using System.Windows.Forms;
 
@@ -37,11 +38,14 @@
 
             public string[] GetDependencies()
             {
+                // LocalDefaultResolver reports these same names when it is built with a proxy.
                 return new string[] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName() };
             }
 
             public bool IsVisible(IPropertyBag properties)
             {
+                // LocalDefaultResolver relies on this answer too: a property that is not visible
+                // defaults to false.
                 // The && chain short-circuits: the layout object is fetched only when generating
                 // responsive, and the page count is read only if that layout has a record count
                 // textblock.
@@ -51,14 +55,31 @@
 
         private class LocalDefaultResolver : IDefaultResolver
         {
+            // Null when no proxy was given; the general settings alone then decide the default.
+            private readonly LocalVisibleResolver visibleResolver;
+
             public LocalDefaultResolver()
             {
             }
 
+            public LocalDefaultResolver(IRecordCountPropertiesProxy proxy)
+            {
+                this.visibleResolver = new LocalVisibleResolver(proxy);
+            }
+
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                // The general settings value stored under this property's own name becomes the
-                // default, and the method reports success in every case.
+                // A hidden property cannot be switched off by the user, so it must not inherit
+                // an enabled general setting.
+                if (visibleResolver != null && !visibleResolver.IsVisible(properties))
+                {
+                    value = false;
+
+                    return true;
+                }
+
+                // Otherwise the general settings value stored under this property's own name
+                // becomes the default. The method reports success in every case.
                 value = K2BGeneralSettings.GetK2BGeneralSettings(ResolverHelper.GetModel(properties)).GetPropertyValue<bool>(GenerateRecordCountTextblockProperty.PropertyName);
 
                 return true;
@@ -66,8 +87,9 @@
 
             public string[] GetDependencies()
             {
-                // Null means this default names no other property it depends on.
-                return null;
+                // Null means this default names no other property it depends on. With a proxy it
+                // follows the properties that decide visibility.
+                return visibleResolver == null ? null : visibleResolver.GetDependencies();
             }
         }
     }
